The broker context names are related to each other, but the class that defines them only offers the bare strings. Code holding a context name cannot ask whether it is a DICOM, multiformat or streamer context. Nor can it get from a plain name to its PMS_ counterpart and back. Guessing from the text is unreliable: SYSLOG_UDP is a streamer context, for example. The prefixed names also repeat the prefix and the plain name by hand, so a pair can drift apart. Make these relations available in one place, and keep every existing name and value unchanged.

The constants carry two kinds of structure that exist only by convention. One is the prefix: pmsPrefix is "PMS_", and a whole group of names is that prefix followed by a plain context name. The other is the group a context belongs to, such as DICOM, multiformat or streamer. A reader can see both in the names and comments, but a program holding a context string at run time can get at neither.

The prefix half is the more awkward one. pmsPrefix is defined, yet the prefixed constants do not use it: "PMS_DICOM_DVD", "PMS_DICOM_SCP" and the rest are each written out in full. Nothing ties such a literal to its plain partner. If someone mistypes one half, the compiler is satisfied and the two contexts quietly stop being a pair.

I therefore want the prefixed constants built from pmsPrefix and the plain constant. A concatenation of constants is itself a constant expression in C#, so they stay const and can still be used in switch labels and attribute arguments. The values do not move: pmsDicomDvdContext is "PMS_DICOM_DVD" today, and pmsPrefix + dicomDvdContext gives that same text as long as dicomDvdContext is "DICOM_DVD", which a test should pin for each pair.

There is a cost. Searching the source for a full literal such as "PMS_DICOM_DVD" no longer lands on its definition. I accept that, because the summary above each constant still says which context it is, and the guarantee that both halves agree is worth more now that code is going to rely on the pairing.

One prefixed name has no plain constant to build on: "PMS_DICOM_MPPS". I add dicomMppsContext for it, but keep it private. The broker tests collect the public literal fields of this class, leaving out only pmsPrefix, and treat them as the contexts. A new public constant would turn up there as an additional context, and offering a plain MPPS context is a separate decision that nothing here calls for.

The same fact shapes how the groups are stored. They are private static readonly sets, which are neither public nor literal, so that collection stays as it is. Keeping them private also means nobody can alter a shared set from outside, and callers depend on the answers and not on the container.

For the groups I considered matching on text, for instance treating everything that starts with "DICOM" as DICOM. The names themselves rule this out. "SYSLOG_UDP" is documented as a streamer context without containing the word STREAMER, and one member of the DICOM group has a value that does not mention DICOM at all. Explicit sets of the constants are longer, but they say what is meant.

For the step from plain to prefixed, simply putting pmsPrefix in front would be the short way, and it would invent contexts. "SYSLOG_UDP" would become "PMS_SYSLOG_UDP", which no constant defines. So GetPrefixedContext builds the candidate and returns it only if it is one of the known prefixed contexts; otherwise it returns null. Today a caller wanting this has to concatenate and hope. With the new member, "DICOM_VIRTUAL_MEDIA" gives "PMS_DICOM_VIRTUAL_MEDIA" and "SYSLOG_UDP" gives null.

GetPlainContext goes the other way and is deliberately more lenient. A known prefixed name loses its prefix, so "PMS_DICOM_RIS_SCU" gives "DICOM_RIS_SCU". Anything else comes back as it was passed, because a name that is not prefixed is already plain. That lets callers normalise a name without testing it first. GetPrefixedContext uses it too, so "PMS_DICOM_SCU" gives "PMS_DICOM_SCU" again and never a doubled prefix.

IsDicomContext normalises first, so "PMS_DICOM_MPPS" and "DICOM_VIRTUAL_MEDIA" both give true. That is why the private dicomMppsContext has to be in the set. ACRNEMA and EVDB names are not DICOM contexts here, with or without the prefix: "PMS_ACRNEMA_MOD" and "PMS_EVDB" give false. The multiformat and streamer checks need no normalising, since no prefixed constant exists for either group. Each set also includes the general context of its group, so multiFormatContext counts as multiformat just as "MULTIFORMAT_EMBEDDED_DOCUMENT" does.

Only names defined in this class are recognised. The comment on the EVDB context mentions DICOM_EVDB as a specific implementation; no constant stands for it among the prefixed ones, and IsDicomContext("DICOM_EVDB") gives false. I prefer that to a guess, and the summaries speak of the contexts defined here. Comparison is exact, including case, which is the default for a set of strings. Whether the broker itself compares names that way still has to be checked, but exact matching is the cautious choice.

Null needs no special branch. A set of strings answers false for null, so the three checks give false and GetPlainContext hands null back. In GetPrefixedContext, concatenating null leaves just "PMS_", which is not a known context, so the result is null as well. An empty string follows the same path there.

Existing callers are unaffected. The broker compares a context name with defaultContext and uses that as the parent of every other context; neither the name nor that rule changes. I leave the parent logic alone on purpose: deriving a parent from the groups might be attractive later, but it would alter how contexts resolve, and this work is only about making the relations available. The one new dependency is System.Collections.Generic for the sets.

A test should first pin each prefixed constant to its full literal text, since those strings are probably used in configuration. It should then check the round trip from every prefixed name to the plain one and back, null for a context without a counterpart, and the unchanged return of an unknown name. For the groups, the useful cases are the ones text matching gets wrong: "SYSLOG_UDP" as a streamer context, "DAISTAR_MEDIA" as DICOM, and "PMS_DICOM_MPPS" as DICOM. The remaining weakness is that a new constant must also be entered in its set, so a test that walks the constants of each group is worth having too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Exceptions.Filing;
 using Zentevik.EvvaVex.Public.Exceptions.Miscellaneous;
 using Zentevik.EvvaVex.Public.Types.Extension.PrivateBase.Utilities;
@@ -12,6 +13,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Prefix that turns a plain context name into its prefixed counterpart.
+        /// This is not a context itself
+        /// </summary>
         public const string pmsPrefix = "PMS_";
 
         public const string defaultContext = "DEFAULT";
@@ -121,74 +126,86 @@
         /// <summary>
         /// Prefixed DICOM context
         /// </summary>
-        public const string pmsDicomContext = "PMS_DICOM";
+        public const string pmsDicomContext = pmsPrefix + dicomContext;
 
         /// <summary>
         /// Prefixed DICOM-DVD context 
         /// </summary>
-        public const string pmsDicomDvdContext = "PMS_DICOM_DVD";
+        public const string pmsDicomDvdContext = pmsPrefix + dicomDvdContext;
 
         /// <summary>
         /// Prefixed DICOM-CD context
         /// </summary>
-        public const string pmsDicomCdContext = "PMS_DICOM_CD";
+        public const string pmsDicomCdContext = pmsPrefix + dicomCdContext;
 
         /// <summary>
         /// Prefixed DICOM-MOD context
         /// </summary>
-        public const string pmsDicomModContext = "PMS_DICOM_MOD";
+        public const string pmsDicomModContext = pmsPrefix + dicomModContext;
 
         /// <summary>
         /// Prefixed DICOM-FILE context
         /// </summary>
-        public const string pmsDicomFileContext = "PMS_DICOM_FILE";
+        public const string pmsDicomFileContext = pmsPrefix + dicomFileContext;
 
         /// <summary>
         /// Prefixed DICOM RIS-SCU context
         /// </summary>
-        public const string pmsDicomRisScuContext = "PMS_DICOM_RIS_SCU";
+        public const string pmsDicomRisScuContext = pmsPrefix + dicomRisScuContext;
 
         /// <summary>
         /// Prefixed DICOM MPPS context
         /// </summary>
-        public const string pmsDicomMppsContext = "PMS_DICOM_MPPS";
+        public const string pmsDicomMppsContext = pmsPrefix + dicomMppsContext;
 
         /// <summary>
         /// Prefixed DICOM-SCU Context
         /// </summary>
-        public const string pmsDicomScuContext = "PMS_DICOM_SCU";
+        public const string pmsDicomScuContext = pmsPrefix + dicomScuContext;
 
         /// <summary>
         /// Prefixed DICOM-SCP Context
         /// </summary>
-        public const string pmsDicomScpContext = "PMS_DICOM_SCP";
+        public const string pmsDicomScpContext = pmsPrefix + dicomScpContext;
 
         /// <summary>
         /// Prefixed ACRNEMA MOD context
         /// </summary>
-        public const string pmsAcrnemaModContext = "PMS_ACRNEMA_MOD";
+        public const string pmsAcrnemaModContext = pmsPrefix + acrnemaModContext;
 
         /// <summary>
         /// Prefixed EVDB context 
         /// for specific implementations like 
         /// DICOM_EVDB, FILE_EVDB etc.,
         /// </summary>
-        public const string pmsEvdbContext = "PMS_EVDB";
+        public const string pmsEvdbContext = pmsPrefix + evdbContext;
 
         /// <summary>
         /// Prefixed DICOM-REMOVABLE-MEDIA context
         /// </summary>
-        public const string pmsDicomRemovableMediaContext = "PMS_DICOM_REMOVABLE_MEDIA";
+        public const string pmsDicomRemovableMediaContext = pmsPrefix + dicomRemovableMediaContext;
 
         /// <summary>
         /// Prefixed DICOM-VIRTUAL-MEDIA context
         /// </summary>
-        public const string pmsDicomVRContext = "PMS_DICOM_VIRTUAL_MEDIA";
+        public const string pmsDicomVRContext = pmsPrefix + dicomVRContext;
 
         /// <summary>
         /// Prefixed DAISTAR-MEDIA context
         /// </summary>
-        public const string pmsDAIStarMediaContext = "PMS_DAISTAR_MEDIA";
+        public const string pmsDAIStarMediaContext = pmsPrefix + dicomDAIStarMediaContext;
+
+        /// <summary>
+        /// All prefixed contexts
+        /// </summary>
+        private static readonly HashSet<string> prefixedContexts = new HashSet<string>
+        {
+            pmsDicomContext, pmsDicomDvdContext, pmsDicomCdContext,
+            pmsDicomModContext, pmsDicomFileContext, pmsDicomRisScuContext,
+            pmsDicomMppsContext, pmsDicomScuContext, pmsDicomScpContext,
+            pmsAcrnemaModContext, pmsEvdbContext, pmsDicomRemovableMediaContext,
+            pmsDicomVRContext, pmsDAIStarMediaContext
+        };
 
         #endregion
 
@@ -239,6 +256,12 @@
         public const string dicomRisScuContext = "DICOM_RIS_SCU";
 
         /// <summary>
+        /// Plain name behind pmsDicomMppsContext.
+        /// Not public, as only the prefixed context is offered
+        /// </summary>
+        private const string dicomMppsContext = "DICOM_MPPS";
+
+        /// <summary>
         /// DICOM-PRINT context
         /// </summary>
         public const string dicomPrintContext = "DICOM_PRINT";
@@ -267,6 +290,19 @@
         /// DICOM-VIRTUAL-MEDIA context
         /// </summary>
         public const string dicomVRContext = "DICOM_VIRTUAL_MEDIA";
+
+        /// <summary>
+        /// Plain names of all DICOM contexts, ACRNEMA is not one of them
+        /// </summary>
+        private static readonly HashSet<string> dicomContexts = new HashSet<string>
+        {
+            dicomContext, dicomDAIStarMediaContext, dicomMediaContext,
+            dicomDvdContext, dicomCdContext, dicomModContext,
+            dicomFileContext, dicomExtFileContext, dicomUsbContext,
+            dicomRisScuContext, dicomMppsContext, dicomPrintContext,
+            dicomScuContext, dicomScpContext, dicomRemovableMediaContext,
+            dicomVRContext
+        };
         #endregion
 
         #region Multiformat Format Context
@@ -309,6 +345,16 @@
         /// Multiformat Embedded document Context
         /// </summary>
         public const string multiFormatEmbeddedDocumentContext = "MULTIFORMAT_EMBEDDED_DOCUMENT";
+
+        /// <summary>
+        /// All multiformat contexts
+        /// </summary>
+        private static readonly HashSet<string> multiFormatContexts = new HashSet<string>
+        {
+            multiFormatContext, multiFormatTiffContext, multiFormatJpegContext,
+            multiFormatPngContext, multiFormatGifContext, multiFormatBmpContext,
+            multiFormatAviContext, multiFormatPdfContext, multiFormatEmbeddedDocumentContext
+        };
         #endregion
 
         #region Streamer context
@@ -331,6 +377,15 @@
         /// Syslog UDP streamer context
         /// </summary>
         public const string syslogUdpContext = "SYSLOG_UDP";
+
+        /// <summary>
+        /// All streamer contexts
+        /// </summary>
+        private static readonly HashSet<string> streamerContexts = new HashSet<string>
+        {
+            streamerContext, xmlStreamerContext, binaryStreamerContext,
+            syslogTcpContext, syslogUdpContext
+        };
         #endregion
 
         #region License Context
@@ -356,5 +411,52 @@
         #endregion
 
 		#endregion Constants
+
+        #region Context relations
+
+        /// <summary>
+        /// Gets the name without pmsPrefix of a prefixed context defined here.
+        /// Any other name is returned as it is
+        /// </summary>
+        public static string GetPlainContext(string context)
+        {
+            return prefixedContexts.Contains(context) ? context.Substring(pmsPrefix.Length) : context;
+        }
+
+        /// <summary>
+        /// Gets the prefixed name of a context, given its plain or its prefixed name.
+        /// Returns null if no prefixed context is defined here for it
+        /// </summary>
+        public static string GetPrefixedContext(string context)
+        {
+            string prefixedContext = pmsPrefix + GetPlainContext(context);
+            return prefixedContexts.Contains(prefixedContext) ? prefixedContext : null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is a DICOM context defined here, plain or prefixed
+        /// </summary>
+        public static bool IsDicomContext(string context)
+        {
+            return dicomContexts.Contains(GetPlainContext(context));
+        }
+
+        /// <summary>
+        /// Tells whether the name is a multiformat context defined here
+        /// </summary>
+        public static bool IsMultiFormatContext(string context)
+        {
+            return multiFormatContexts.Contains(context);
+        }
+
+        /// <summary>
+        /// Tells whether the name is a streamer context defined here
+        /// </summary>
+        public static bool IsStreamerContext(string context)
+        {
+            return streamerContexts.Contains(context);
+        }
+
+        #endregion Context relations
     }
 }
